Today every call to show a dialog throws away whatever is playing: the records, index and timer are all reset, so a line that starts while another is still on screen cuts it off mid-sentence. Mission scripts that trigger lines close together have no way to say "play this after the current one".

We want an opt-in way to queue a dialog, using the same text, timer and panel options as ManualShow, plus a way to drop waiting dialogs. Each queued dialog should play in order on its own panel and fire its own begin and end events. Existing ManualShow and Hide calls must behave exactly as now.

The controller holds one dialog at a time in `rds`. Each ManualShow overload builds a fresh array, then calls ChoosePlaceDialog and ActiveDialog. ActiveDialog resets `offset` to 0 and `tmpTimer` to -1, and the doc comment says so plainly: a new call replaces any running dialog. Update counts the current record down with unscaled or scaled time and moves on when the time runs out or a skip is pending. After the last record it calls Hide, which turns both panels off, clears `isDialogShow` and fires OnDialogWasShown. For a mini dialog it also fires OnMicroDialogWasShown. Nothing in this flow remembers a second dialog. Mission code that fires two lines close together can only replace the first one or wait on the end event and call ManualShow again by hand.

I want an explicit queue beside the current dialog, kept separate from ManualShow. Changing ManualShow itself to append instead of replace would break its documented contract. Some callers probably depend on the cut-off, for example code that starts a new line to interrupt an old one. So ManualShow keeps replacing, and a new family of public EnqueueShow overloads mirrors its parameters. Callers must use these by name. There is also a ClearQueue and a read-only QueuedCount. The queue is a `Queue<QueuedDialog>`, so the file needs `System.Collections.Generic`. QueuedDialog is a small private struct that pairs the record array with the macro flag. Each queued dialog keeps its own panel choice, and therefore its own time base, because ChoosePlaceDialog derives `unscale` from that flag.

To avoid copying the text-to-record logic twice, I pull it into private BuildRecords helpers that return null when there is nothing to show. The first takes string texts and one timer. The second takes texts and a timer array. The third copies a prepared RecordDialog array. I also add a private Play that assigns `rds` and runs ChoosePlaceDialog and ActiveDialog. The three ManualShow overloads become thin wrappers over these helpers. Their behaviour has to match today's exactly. Null or empty texts return without touching anything. A non-positive timer becomes 5 seconds. In the array-timer form, missing or non-positive entries use the default, and empty or null timers delegate to the single-timer path. The single-string overload still returns early on a null or empty string before building anything. The old array-timer overload allocated `rds` before checking the timers and then delegated, but the delegate overwrote it at once, so dropping that allocation changes nothing a caller could see.

The new overload that takes a RecordDialog array exists because mission data already lives as arrays of RecordDialog values. Today those values have to be split into strings and times to reach `ManualShow(strs, times, isMacro)`. When taking records directly, I copy them into a new array and apply the same non-positive-to-default rule. That way a caller that later reuses or edits its array cannot change a dialog that is already waiting, and a zero time cannot make a record flash for a single frame.

The private Enqueue decides between starting now and waiting. If nothing is showing and the queue is empty, it calls Play at once, so EnqueueShow on an idle controller acts like ManualShow. Otherwise it appends. The check has to include the queue count and not only `isDialogShow`. Between the frame where Hide runs and the frame where Update picks the next entry, `isDialogShow` is false while older entries still wait. Without that check a late arrival could jump ahead of them.

Update needs a place to pull from the queue. The current else branch, taken when no dialog is showing, only hides panels left active. I put a branch before it: if the queue has entries, dequeue one and Play it. This branch also covers a Hide called from outside. A mission script that calls Hide ends the current dialog, and queued dialogs then continue on the next Update, because they were requested explicitly. I document this on Hide and point to ClearQueue for callers who want everything gone. Since nothing queues today, external Hide calls behave exactly as before. DeepPaused makes Update return before any of this, so a paused controller also holds its queue.

There is one visual snag. ActiveDialog sets `tmpTimer` to -1, so the first record is only written on the following Update. Meanwhile ChoosePlaceDialog has already turned the panel back on, and `currentText` still holds the last line of the previous dialog. On a macro-to-macro hand-off that stale line would appear for a frame. To avoid it I move the record-advancing body of Update into a private AdvanceRecord. That body clears `skipCurrentText`, then either hides at `offset == rds.Length` or loads the next record's time and text and increments `offset`. Update's countdown branch calls it exactly as before, and the queue branch calls it right after Play, so the first queued record appears in the same frame as its panel. ManualShow keeps its current one-frame delay, which I leave alone on purpose.

Take a concrete run. EnqueueShow("a", true, 2f) followed by EnqueueShow("b", false, 1f), both with nothing on screen. Under the present code the only option is ManualShow twice, and "b" replaces "a" immediately on the mini panel, so "a" is never read. Under the new code "a" starts at once on the macro panel and OnBeginDialogShow fires. "b" waits and QueuedCount is 1. After about 2 unscaled seconds Hide fires OnDialogWasShown. On the next Update "b" starts on the mini panel, OnBeginMicroDialogShow fires and "b" is written in that same frame. After about 1 scaled second Hide fires OnDialogWasShown and, because `unscale` is false, OnMicroDialogWasShown.

A second case is ManualShow("x") while "a" plays and "b" waits. "x" replaces "a" as today, and "b" still plays after "x" ends. ManualShow touches only the current dialog, and I say so in its doc comment, since that interaction is new. Records passed as a RecordDialog array with times {1.5, 0} play for 1.5 and 5 seconds.

The event pairing needs checking. A queued dialog fires its begin event inside ActiveDialog when it starts, not when it is enqueued, and its end event through Hide. Every dialog therefore gets exactly one begin and one end, in order. A listener like the phone code that reacts to OnDialogWasShown sees one end per dialog, which matches what it gets from back-to-back ManualShow calls today. ActiveDialog's empty-dialog branch cannot be reached from the queue, because BuildRecords never returns an empty array and Enqueue drops null.

The skip flag does not leak into the next dialog. SkipOneRecordDialog only sets it while `isDialogShow` is true, and AdvanceRecord clears it on every advance, including the first record of a queued dialog.

Tests should pin these behaviours. Enqueueing on an idle controller shows the dialog immediately. Enqueueing while a dialog runs leaves it untouched and raises QueuedCount. The queued dialog begins only after the current one's end event, on its own panel, with micro listeners reached for a mini entry. ClearQueue empties the queue without hiding the current dialog. ManualShow during playback replaces the current dialog but keeps the queue. Records given with a non-positive time play for 5 seconds. DeepPaused holds both the countdown and the queue. The existing tests for ManualShow with timers {2, 0}, the empty array and the negative timer should pass unchanged.

@@ -4,8 +4,11 @@
  * ChoosePlaceDialog and starts playback in ActiveDialog. Update then counts each record's time
  * down, switches to the next record when the time runs out or a skip is requested, and calls Hide
  * after the last one. The macro panel counts with unscaled time and the mini panel with scaled
- * time. Events report the start and end of both kinds, and each skipped record.
+ * time. Events report the start and end of both kinds, and each skipped record. EnqueueShow
+ * lines a dialog up behind the current one instead of replacing it; Update starts the next
+ * queued dialog once nothing is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,10 @@
 	}
 
 	public bool IsDialogShow { get { return isDialogShow; } }
+	/// <summary>
+	/// Number of dialogs waiting to play after the current one.
+	/// </summary>
+	public int QueuedCount { get { return queue.Count; } }
 	private int offset;
 	private bool skipCurrentText;
 	private bool isDialogShow;
@@ -47,6 +54,10 @@
 	private Text currentText;
 	private bool unscale;
 	/// <summary>
+	/// Dialogs waiting for the current one to end. Each keeps its own records and panel.
+	/// </summary>
+	private readonly Queue<QueuedDialog> queue = new Queue<QueuedDialog>();
+	/// <summary>
 	/// While set, Update returns early, so the current record's countdown is frozen.
 	/// </summary>
 	public bool DeepPaused = false;
@@ -105,6 +116,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current dialog. Dialogs waiting in the queue are kept and the next one starts on
+	/// the following Update; call ClearQueue first to drop them.
+	/// </summary>
 	public void Hide()
 	{
 		MacroDialog.Active(false);
@@ -120,29 +135,18 @@
 
 	/// <summary>
 	/// A new call replaces any running dialog, since the records, index and timer are all reset. A
-	/// timer of zero or less falls back to 5 seconds.
+	/// timer of zero or less falls back to 5 seconds. Dialogs waiting in the queue are kept and
+	/// still play after the new one ends.
 	/// </summary>
 	public void ManualShow(string[] texts, bool MacroDialog = true, float timer = defaultTimer)
 	{
-		if(texts == null || texts.Length == 0)
-		{
-			return;
-		}
-
-		if(timer <= 0)
-		{
-			timer = defaultTimer;
-		}
-
-		rds = new RecordDialog[texts.Length];
-
-		for(int i = 0; i < texts.Length; i++)
-		{
-			rds[i] = new RecordDialog(texts[i], timer);
-		}
-
-		ChoosePlaceDialog(MacroDialog);
-		ActiveDialog(MacroDialog);
+		RecordDialog[] records = BuildRecords(texts, timer);
+		if(records == null)
+		{
+			return;
+		}
+
+		Play(records, MacroDialog);
 	}
 
 	public void ManualShow(string text, bool MacroDialog = true, float timer = defaultTimer)
@@ -152,15 +156,7 @@
 			return;
 		}
 
-		if(timer <= 0)
-		{
-			timer = defaultTimer;
-		}
-
-		rds = new RecordDialog[]{ new RecordDialog(text, timer) };
-
-		ChoosePlaceDialog(MacroDialog);
-		ActiveDialog(MacroDialog);
+		Play(BuildRecords(new string[]{ text }, timer), MacroDialog);
 	}
 
 	/// <summary>
@@ -169,18 +165,119 @@
 	/// </summary>
 	public void ManualShow(string[] texts, float[] timers, bool MacroDialog = true)
 	{
+		RecordDialog[] records = BuildRecords(texts, timers);
+		if(records == null)
+		{
+			return;
+		}
+
+		Play(records, MacroDialog);
+	}
+
+	/// <summary>
+	/// Same rules as the matching ManualShow, but a running dialog is not interrupted: the new one
+	/// plays after it and after every dialog queued before. With nothing showing and nothing
+	/// queued it starts at once.
+	/// </summary>
+	public void EnqueueShow(string[] texts, bool MacroDialog = true, float timer = defaultTimer)
+	{
+		Enqueue(BuildRecords(texts, timer), MacroDialog);
+	}
+
+	public void EnqueueShow(string text, bool MacroDialog = true, float timer = defaultTimer)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		Enqueue(BuildRecords(new string[]{ text }, timer), MacroDialog);
+	}
+
+	public void EnqueueShow(string[] texts, float[] timers, bool MacroDialog = true)
+	{
+		Enqueue(BuildRecords(texts, timers), MacroDialog);
+	}
+
+	/// <summary>
+	/// Queues prepared records. The array is copied, so later changes to it do not reach the
+	/// queue, and non-positive times use the default.
+	/// </summary>
+	public void EnqueueShow(RecordDialog[] records, bool MacroDialog = true)
+	{
+		Enqueue(BuildRecords(records), MacroDialog);
+	}
+
+	/// <summary>
+	/// Drops every dialog waiting in the queue. The dialog on screen keeps playing.
+	/// </summary>
+	public void ClearQueue()
+	{
+		queue.Clear();
+	}
+
+	void Enqueue(RecordDialog[] records, bool macro)
+	{
+		if(records == null)
+		{
+			return;
+		}
+
+		if(!isDialogShow && queue.Count == 0)
+		{
+			Play(records, macro);
+		}
+		else
+		{
+			queue.Enqueue(new QueuedDialog(records, macro));
+		}
+	}
+
+	void Play(RecordDialog[] records, bool macro)
+	{
+		rds = records;
+
+		ChoosePlaceDialog(macro);
+		ActiveDialog(macro);
+	}
+
+	/// <summary>
+	/// Returns null when there is nothing to show.
+	/// </summary>
+	RecordDialog[] BuildRecords(string[] texts, float timer)
+	{
 		if(texts == null || texts.Length == 0)
 		{
-			return;
-		}
-
-		rds = new RecordDialog[texts.Length];
+			return null;
+		}
+
+		if(timer <= 0)
+		{
+			timer = defaultTimer;
+		}
+
+		RecordDialog[] records = new RecordDialog[texts.Length];
+
+		for(int i = 0; i < texts.Length; i++)
+		{
+			records[i] = new RecordDialog(texts[i], timer);
+		}
+		return records;
+	}
+
+	RecordDialog[] BuildRecords(string[] texts, float[] timers)
+	{
+		if(texts == null || texts.Length == 0)
+		{
+			return null;
+		}
 
 		if(timers == null || timers.Length == 0)
 		{
-			ManualShow(texts, MacroDialog, defaultTimer);
-			return;
-		}
+			return BuildRecords(texts, defaultTimer);
+		}
+
+		RecordDialog[] records = new RecordDialog[texts.Length];
 
 		for(int i = 0; i < texts.Length; i++)
 		{
@@ -189,11 +286,26 @@
 			{
 				tmp = timers[i];
 			}
-			rds[i] = new RecordDialog(texts[i], tmp);
-		}
-
-		ChoosePlaceDialog(MacroDialog);
-		ActiveDialog(MacroDialog);
+			records[i] = new RecordDialog(texts[i], tmp);
+		}
+		return records;
+	}
+
+	RecordDialog[] BuildRecords(RecordDialog[] source)
+	{
+		if(source == null || source.Length == 0)
+		{
+			return null;
+		}
+
+		RecordDialog[] records = new RecordDialog[source.Length];
+
+		for(int i = 0; i < source.Length; i++)
+		{
+			float tmp = source[i].time > 0 ? source[i].time : defaultTimer;
+			records[i] = new RecordDialog(source[i].text, tmp);
+		}
+		return records;
 	}
 
 	void ChoosePlaceDialog(bool macro)
@@ -233,22 +345,49 @@
 			}
 			else
 			{
-				skipCurrentText = false;
-				if(offset == rds.Length)
-				{
-					Hide();
-				}
-				else
-				{
-					tmpTimer = rds[offset].time;
-					currentText.text = rds[offset].text;
-					offset++;
-				}
-			}
+				AdvanceRecord();
+			}
+		}
+		else if(queue.Count > 0)
+		{
+			// The previous dialog has ended. The next queued one shows its first record in the
+			// same frame, so the panel never shows the last line of the old dialog.
+			QueuedDialog next = queue.Dequeue();
+			Play(next.records, next.macro);
+			AdvanceRecord();
 		}
 		else if(MacroDialog.Panel.activeSelf || MiniDialog.Panel.activeSelf)
 		{
 			Hide();
+		}
+	}
+
+	/// <summary>
+	/// Shows the next record of the current dialog, or hides the dialog after the last one.
+	/// </summary>
+	void AdvanceRecord()
+	{
+		skipCurrentText = false;
+		if(offset == rds.Length)
+		{
+			Hide();
+		}
+		else
+		{
+			tmpTimer = rds[offset].time;
+			currentText.text = rds[offset].text;
+			offset++;
+		}
+	}
+
+	struct QueuedDialog
+	{
+		public readonly RecordDialog[] records;
+		public readonly bool macro;
+		public QueuedDialog(RecordDialog[] records, bool macro)
+		{
+			this.records = records;
+			this.macro = macro;
 		}
 	}
 
